When the start element cannot be found at some level of its ancestor path, the ISAD(G) tree opens the levels it reached but selects nothing. Callers should be able to ask instead for the closest ancestor that was found to be selected, so the user still lands near the wanted element.

The constructor walks the root-first list from AncestorsAndSelf. The first ID is looked up among the fonds, and each later ID among the children of the element found before it. At the start of each iteration after the first, the previous element is expanded. When `level.FirstOrDefault` returns null, `element` is overwritten with that null and the constructor returns. The levels already opened stay open, but no node is selected. A caller that then reads `ElmtsTV.SelectedItem` gets null and cannot tell where the walk stopped.

I want to add an optional constructor argument, `selectClosestAncestor`, defaulting to false. Existing calls that pass only the ID and cote keep compiling and behave exactly as today. Making the new behaviour the default would silently change what those callers get as the selected item, so it stays opt-in.

The fix is to look up each ID into a separate local, `found`, instead of assigning straight to `element`. That keeps the last matched element when a lookup fails. If the option is off, a miss still returns as before. If it is on, the loop breaks and the existing `if (element != null)` block selects the last matched element. That element was already expanded at the top of the failing iteration, so its children, among which the ID was missing, stay visible. If the very first ID is missing among the fonds, `element` is still null and nothing is selected in either mode. An empty path, for example from an unknown cote, never enters the loop, so nothing changes there either.

Example: the path is [5, 12], 5 is a fonds, and 12 is not among its IsadgDBChildren. Today fonds 5 is expanded and nothing is selected. With `selectClosestAncestor` true, fonds 5 is expanded and selected. With it false, the result is the same as today. A test should pin down both outcomes for this case. It should also check that a missing first ID leaves the selection null in both modes, and that a full match still selects 12 whatever the flag. The summary comment has to mention the new behaviour, and the comment inside the miss branch has to be reworded.

@@ -19,9 +19,10 @@
         /// <summary>
         /// Builds the item template and the two-way container style before any items are set, loads
         /// the fonds as root level, then walks the start element's ancestor path, expanding each
-        /// level, and selects the last element found.
+        /// level, and selects the last element found. When an ID is missing at its level, nothing is
+        /// selected unless selectClosestAncestor is set, in which case the last matched ancestor is.
         /// </summary>
-        public gridIsadg(string startChildID, string startChildCote)
+        public gridIsadg(string startChildID, string startChildCote, bool selectClosestAncestor = false)
         {
             FrameworkElementFactory panel = new FrameworkElementFactory(typeof(StackPanel));
             panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
@@ -62,13 +63,18 @@
                     element.IsExpanded = true;
                     level = element.IsadgDBChildren;
                 }
-                element = level.FirstOrDefault(e => e.ID == id);
-                if (element == null)
+                IsadgDBElement found = level.FirstOrDefault(e => e.ID == id);
+                if (found == null)
                 {
-                    // An ID missing at its level ends the walk with nothing selected; levels
-                    // already expanded stay open.
-                    return;
+                    // An ID missing at its level ends the walk; levels already expanded stay open.
+                    // Nothing is selected unless the closest matched ancestor is asked for.
+                    if (!selectClosestAncestor)
+                    {
+                        return;
+                    }
+                    break;
                 }
+                element = found;
             }
             if (element != null)
             {
